The device tests only cover the paths where things go right, plus the refusals raised when editing an existing device. Several rules of device management have no test at all. Nothing checks that adding a new device refuses a posNo that is already taken or empty. Nothing checks that a batch whose range runs over several existing devices skips all of them and gives each new device the matching address. Nothing checks that declining the delete confirmation leaves the device and its parameter rows alone. These cases guard data in pos_info and parameter_table, and a regression in any of them would go unnoticed.

The second test in this class carries most of the checks on the DeviceManage form. It adds device 2 through btnAdd, then runs a batch from posNo 2 with a count of 3. It edits device 2 through btnSet, where posNo 3 and an empty posNo are refused before 7 is accepted. Finally it deletes device 3 with its parameter row after accepting the confirmation. The header says the class asserts that posNo stays unique, which messages refused edits raise, and that a delete removes parameter rows. Each of those rules is checked along only one path.

The uniqueness rule is checked in the edit dialog alone. The add dialog is filled with the same txtPosNo and txtIP boxes and confirmed with the same btnOk. It is probably the same DeviceEdit form, so it should refuse a taken posNo with str_posno_exist and an empty one with str_posno_not_null. No test adds a device whose posNo is already in pos_info. If the add path checked uniqueness differently from the edit path, pos_info could end up with two rows for one posNo and every test here would still pass.

The batch check covers one taken number, at the start of the range: from 2 with count 3, posNo 2 exists, and 3 and 4 are added. The assertion that posNo 4 gets "127.0.0.4" shows that the address follows the device's place in the range, not the count of devices actually added. A taken number in the middle of the range is never tried. An implementation that skipped only the first collision, or that checked only the first posNo of the range, would still give 2, 3, 4 in the existing case.

The delete check only accepts the confirmation. It sets DialogResult.OK on the modal whose text is str_delete_hint and closes every other modal. The declined branch, where the user closes the confirmation, is never driven. A delete that removed parameter_table rows before asking, or that ignored the answer, would pass the current test because the confirmation is always accepted.

I want three new facts, one per gap. Each one starts from TestEnv.FreshDb and a shown DeviceManage, like the existing ones. The first adds device 2 and then opens the add dialog again. Inside that dialog it saves posNo 2 with 127.0.0.5 and then an empty posNo. Each refusal is collected into a string in the same "text|" form the edit test uses, and the dialog is then closed by hand. The edit test shows that a refused dialog stays open for the next attempt, so the refusals leave it open too. The fact expects str_posno_exist, then str_posno_not_null, each followed by "|". It also expects pos_info to hold only posNo 2, still with 127.0.0.2, and the grid to show a single row.

The second fact adds devices 2 and 4 and runs a batch from 2 with 127.0.0.2 and a count of 4. The range covers 2, 3, 4 and 5. At present, with both taken numbers present, nothing pins what happens. With the new fact, pos_info must read 2, 3, 4, 5 in posNo order, and the grid must hold four rows. Posno 3 must get 127.0.0.3 and posNo 5 must get 127.0.0.5, following the same offset rule the existing "127.0.0.4" assertion implies. Existing device 4 must keep 127.0.0.4, so the batch does not overwrite a taken slot. Since all posNo values here are single digits, the string ordering of "order by posNo" matches numeric order.

The third fact adds devices 2 and 3 and inserts a parameter row for '3' with the same insert the existing test uses. It selects row 1 of the grid, which is device 3 because the grid keeps the order in which devices were added, and clicks btnDel. Every modal's text is recorded and the modal is closed without setting a result, so the confirmation ends in Cancel. The fact expects exactly str_delete_hint followed by "|". That assumes a declined delete raises nothing else. The accepting branch filters modals by text, which suggests other messages can follow a real delete, but none should follow a declined one. The grid, pos_info and the parameter row for '3' must all be unchanged.

Driving these facts through the form rather than through DbHelperSQL directly is deliberate. The rules live in the dialogs and in DeviceManage's handlers, and a test that wrote pos_info itself would check nothing but the database. DbHelperSQL is used only to read back what was saved, and to seed the parameter row the form has no way to create.

Three facts need to add a single device, and the class already does that inline twice with the same WithModals, Fill and btnOk sequence. I will move that sequence into a static helper next to Fill, taking the form, the posNo and the address. The first test and the opening of the second test then call it, and so do the new facts. This makes the setup read as what it is. The first test's behaviour does not change: it still adds posNo 1 at 127.0.0.1 before it checks the grid and waits for the status mark.

The class also reads the ordered posNo list back from pos_info twice. Once is the end of the second test and the rest will be the new facts. A second small helper returns that list as a string array. The existing assertion that gives "4" before "7" then compares against it unchanged. Assert.Equal on two string arrays compares them element by element, so that assertion is not loosened. The earlier batch assertion also reads strIP from the same query, so it stays as it is.

I considered folding the new cases into the long second test instead. That test already chains add, batch, edit and delete on one device list, and its comments depend on exact row positions, such as "Row 1 of the grid is posNo 3". Adding a declined delete or a second batch to that chain would move those positions and hide which rule broke when it fails. Separate facts, each on a fresh database, keep every failure pointing at one rule.

The header comment has to describe the class correctly afterwards. It currently speaks of a first and a second test only. I will extend it to name the refused add, the batch over a range with several taken numbers, and the declined delete.

The edge cases I care about are the empty posNo in the add dialog, a batch range that begins and ends around taken numbers, and a confirmation closed rather than answered. The refused-add fact must close the add dialog itself. Otherwise WithModals would wait on a dialog that never closes itself after a refusal. No existing assertion is dropped or weakened. The probe test keeps its listener on port 3001 and its wait of up to 100 passes at 20 ms.

@@ -3,7 +3,9 @@
  * dialogs, using the pos_info table as the record of what was saved. The first test needs a
  * listener on loopback port 3001 and waits for the form's status column to fill. The second test
  * walks one device list through every change. It asserts that posNo stays unique, which messages
- * refused edits raise, and that deleting a device removes its parameter rows too.
+ * refused edits raise, and that deleting a device removes its parameter rows too. Further tests
+ * check that the add dialog refuses a taken or empty posNo, that a batch skips every taken posNo
+ * in its range, and that a declined delete leaves the device and its parameters in place.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +31,20 @@
             TestEnv.Find<TextBox>(dialog, "txtIP").Text = ip;
         }
 
+        private static void AddDevice(DeviceManage frm, string posNo, string ip)
+        {
+            TestEnv.WithModals(() => TestEnv.Click(frm, "btnAdd"), f =>
+            {
+                Fill(f, posNo, ip);
+                TestEnv.Click(f, "btnOk");
+            });
+        }
+
+        private static string[] SavedPosNos()
+        {
+            return DbHelperSQL.Query("select posNo from pos_info order by posNo").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void DeviceAddedThroughDeviceEditIsListedAndProbed()
         {
@@ -49,11 +65,7 @@
                 using (DeviceManage frm = new DeviceManage())
                 {
                     frm.Show();
-                    TestEnv.WithModals(() => TestEnv.Click(frm, "btnAdd"), f =>
-                    {
-                        Fill(f, "1", "127.0.0.1");
-                        TestEnv.Click(f, "btnOk");
-                    });
+                    AddDevice(frm, "1", "127.0.0.1");
                     DataGridView grid = Grid(frm);
                     Assert.Equal(1, grid.RowCount);
                     Assert.Equal("1", grid.Rows[0].Cells["posNo"].Value.ToString());
@@ -82,7 +94,7 @@
             using (DeviceManage frm = new DeviceManage())
             {
                 frm.Show();
-                TestEnv.WithModals(() => TestEnv.Click(frm, "btnAdd"), f => { Fill(f, "2", "127.0.0.2"); TestEnv.Click(f, "btnOk"); });
+                AddDevice(frm, "2", "127.0.0.2");
                 // The batch skips posNo 2, which exists, and adds 3 and 4.
                 TestEnv.WithModals(() => TestEnv.Click(frm, "btnBatchAdd"), f =>
                 {
@@ -139,8 +151,93 @@
                 // The grid keeps its own order, with 7 where 2 was, while the query orders by
                 // posNo and gives "4" before "7".
                 Assert.Equal(new[] { "7", "4" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["posNo"].Value.ToString()));
-                Assert.Equal(new[] { "4", "7" }, DbHelperSQL.Query("select posNo from pos_info order by posNo").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                Assert.Equal(new[] { "4", "7" }, SavedPosNos());
                 Assert.Equal(0, DbHelperSQL.Query("select * from parameter_table").Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AddRefusesTakenOrEmptyPosNoAndSavesNothing()
+        {
+            TestEnv.FreshDb();
+            using (DeviceManage frm = new DeviceManage())
+            {
+                frm.Show();
+                AddDevice(frm, "2", "127.0.0.2");
+                // The add dialog stays open after each refusal, so it is closed by hand once both
+                // messages have been raised.
+                string message = null;
+                TestEnv.WithModals(() => TestEnv.Click(frm, "btnAdd"), f =>
+                {
+                    if (f is DeviceEdit)
+                    {
+                        Fill(f, "2", "127.0.0.5");
+                        TestEnv.Click(f, "btnOk");
+                        Fill(f, "", "127.0.0.5");
+                        TestEnv.Click(f, "btnOk");
+                        f.Close();
+                    }
+                    else
+                    {
+                        message += TestEnv.MessageText(f) + "|";
+                        f.Close();
+                    }
+                });
+                Assert.Equal(Properties.Resources.str_posno_exist + "|" + Properties.Resources.str_posno_not_null + "|", message);
+                Assert.Equal(new[] { "2" }, SavedPosNos());
+                Assert.Equal(1, Grid(frm).RowCount);
+                Assert.Equal("127.0.0.2", DbHelperSQL.Query("select strIP from pos_info where posNo='2'").Tables[0].Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void BatchAddSkipsEveryTakenPosNoInItsRange()
+        {
+            TestEnv.FreshDb();
+            using (DeviceManage frm = new DeviceManage())
+            {
+                frm.Show();
+                AddDevice(frm, "2", "127.0.0.2");
+                AddDevice(frm, "4", "127.0.0.4");
+                // A batch of four from posNo 2 covers 2 to 5; 2 and 4 exist, so only 3 and 5 are
+                // added, each with the address that its place in the batch gives.
+                TestEnv.WithModals(() => TestEnv.Click(frm, "btnBatchAdd"), f =>
+                {
+                    Fill(f, "2", "127.0.0.2");
+                    TestEnv.Find<TextBox>(f, "txtCount").Text = "4";
+                    TestEnv.Click(f, "btnOk");
+                });
+                Assert.Equal(new[] { "2", "3", "4", "5" }, SavedPosNos());
+                Assert.Equal(4, Grid(frm).RowCount);
+                Assert.Equal("127.0.0.3", DbHelperSQL.Query("select strIP from pos_info where posNo='3'").Tables[0].Rows[0][0]);
+                Assert.Equal("127.0.0.4", DbHelperSQL.Query("select strIP from pos_info where posNo='4'").Tables[0].Rows[0][0]);
+                Assert.Equal("127.0.0.5", DbHelperSQL.Query("select strIP from pos_info where posNo='5'").Tables[0].Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsDeviceAndItsParameters()
+        {
+            TestEnv.FreshDb();
+            using (DeviceManage frm = new DeviceManage())
+            {
+                frm.Show();
+                AddDevice(frm, "2", "127.0.0.2");
+                AddDevice(frm, "3", "127.0.0.3");
+                DbHelperSQL.ExecuteSql("insert into parameter_table(posNo,keyID,keyValue) values('3','k','v')");
+                DataGridView grid = Grid(frm);
+                grid.CurrentCell = grid.Rows[1].Cells["posNo"];
+                // The confirmation is closed without being accepted, so nothing may be removed.
+                string message = null;
+                TestEnv.WithModals(() => TestEnv.Click(frm, "btnDel"), f =>
+                {
+                    message += TestEnv.MessageText(f) + "|";
+                    f.Close();
+                });
+                Assert.Equal(Properties.Resources.str_delete_hint + "|", message);
+                Assert.Equal(new[] { "2", "3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["posNo"].Value.ToString()));
+                Assert.Equal(new[] { "2", "3" }, SavedPosNos());
+                Assert.Equal(1, DbHelperSQL.Query("select * from parameter_table where posNo='3'").Tables[0].Rows.Count);
             }
         }
     }
